When adding Saik timezones, a timezone is left out of the choices if a current permission has the same TimezoneId, even when that permission belongs to the other timezone table, key-only versus ordinary. Such timezones should be offered, while ones really held stay hidden.

A new permission records which kind of timezone it refers to: TableId is 137 when the timezone is OnlyForKey and 102 otherwise. So the number alone does not say which timezone is held; the table matters too. The constructor ignores that. It counts every SaikPermissionTimezone in currentPermissions with an equal TimezoneId and adds the item only when the count is zero. A permission from one table can therefore hide a timezone from the other, and the user has no way to pick it in this window.

Suppose currentPermissions holds a permission with TimezoneId 5 and TableId 102, and the window opens with keyZones true for a key-only timezone 5. Today the count is 1 and the timezone is missing. With the table taken into account the count is 0 and it is offered. If the held permission has TableId 137 instead, the count is 1 both before and after, so a true duplicate stays hidden.

The obvious comparison is to require the held TableId to equal the item's own table. I prefer to disregard a held permission only when it names the opposite table. I have not confirmed that permissions loaded from the server always fill TableId; one carrying 0 would stop matching under strict equality, and an already held timezone would be offered again. Excluding just the opposite table keeps the present result for any other value. The 137 and 102 choice is then needed in two places, so it belongs in one small private method taking the flag, which GetPermissions also uses and which gives new permissions the same TableId as now.

The key permission screen passes true and the person screen passes false, each with its own Items, so the constructor signature has to stay as it is. How often the two tables share numbers, or one list mixes both kinds, still has to be checked. A test should pin down the opposite table, the same table and a TableId of 0, for both values of keyZones, plus the 137 and 102 on created permissions. The header comment describes the match by TimezoneId alone, so it needs the exception spelled out.

@@ -2,7 +2,7 @@
  * Lists the timezones that can still be added to a permission set and turns the chosen ones into
  * new SaikPermissionTimezone objects. The constructor keeps only timezones whose OnlyForKey flag
  * matches keyZones and whose TimezoneId is not already held by a timezone permission in
- * currentPermissions.
+ * currentPermissions. A permission whose TableId names the other timezone table does not count.
  */
 using Calsavex.NIS.Client.Helpers;
 using Calsavex.NIS.Common;
@@ -28,13 +28,24 @@
             {
                 if (item.OnlyForKey == keyZones)
                 {
-                    var dev = currentPermissions.OfType<SaikPermissionTimezone>().Where(x => x.TimezoneId == item.TimezoneId).Count();
+                    // the same TimezoneId in the other table is a different timezone
+                    int otherTableId = GetTableId(!item.OnlyForKey);
+                    var dev = currentPermissions.OfType<SaikPermissionTimezone>()
+                        .Where(x => x.TimezoneId == item.TimezoneId && x.TableId != otherTableId).Count();
                     if (dev == 0)
                     {
                         Items.Add(new Saik.SaikPermissions.AddSaikObjectPermission(item));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Table that a timezone permission refers to: 137 for key-only timezones, 102 otherwise.
+        /// </summary>
+        private static int GetTableId(bool onlyForKey)
+        {
+            return onlyForKey ? 137 : 102;
         }
 
         /// <summary>
@@ -58,7 +69,7 @@
                         EndDate = default(DateTime),
                         Id = 0,
                         Priority = 0,
-                        TableId = (item as SaikTimeZone).OnlyForKey ? 137 : 102
+                        TableId = GetTableId((item as SaikTimeZone).OnlyForKey)
                     });
                 }
             }
